Array literals whose first element starts with a parenthesis are read as two-dimensional. Writing a() = New ((1+2)*3, 4) should store the two numbers 9 and 4 in a one-dimensional array. Today the parenthesis around 1+2 is taken for a row, so the array gets the wrong rank and wrong contents. The same goes for New ((1+2), 3). A literal should be two-dimensional only when all of its elements are parenthesised rows. Real row literals such as New ((1,2),(3,4)) must keep working, and New ((1+2),(3+4)) should still mean two rows of one column.

HandleArrayKeyword chooses between a one-dimensional and a two-dimensional array by looking at a single word. If the word after the literal's outer parenthesis is another "(", it takes the two-dimensional path. That is right for ((1,2),(3,4)), but a parenthesis can just as well open an ordinary grouped expression. The first word alone cannot tell the two apart, and the code never looks at what follows the group once it has closed.

Take ((1+2)*3, 4). The word after the outer "(" is "(", so the literal counts as nested. Rows come from the commas at depth 1 and columns from the commas at depth 2 in the first row. There is one comma at depth 1 and none at depth 2, so the result is 2 rows and 1 column, where the author means a list of 9 and 4. Any code that then addresses the array with one index is working with the wrong rank.

The contents go wrong as well. The row loop moves by fixed steps: for each later row it jumps two words, expecting the "," between rows and the next "(". In this literal the words after the first group are "*" and "3", so the jump swallows part of the expression and evaluation resumes in the wrong spot. The shorter ((1+2)*3) is worse in a way, because it probably fails quietly: it is sized as 1 row and 1 column, and the stored value is most likely 3 instead of 9, with the rest of the literal left for whoever continues from place.

What separates rows from grouped expressions is what stands at depth 1. In a literal made of rows, the only words there are the parentheses of the rows and the commas between them. As soon as any other word appears at that depth, at least one element is not a bare group. So I keep the cheap first check for "(" and, if it passes, scan to the closing parenthesis, answering no at the first word at depth 1 that is neither a parenthesis nor a comma. For ((1+2)*3, 4) the depth goes to 2, returns to 1, and the "*" settles it. The flat path then counts one comma at depth 1, makes room for 2 elements, and should fill them with 9 and 4. For ((1+2), 3) the scan gets past the comma and stops at the 3, so that becomes a flat list of 3 and 3.

I considered peeking only at the word after the first group's closing parenthesis. That catches the "*" case but not ((1+2), 3), where a perfectly ordinary comma follows the group. Folding the decision into the existing counting loop would also work, but then the row count, the column count and the flat count would have to live in one loop outside the branch, and much of the method would move for no gain in behaviour. A small private method, HasRowsOnly, that answers only this question leaves both counting loops alone. It costs one more pass over a literal that starts with "(", which is negligible next to evaluating the elements.

The scan must not move the caller's position. The method already saves place in literalStart and relies on that copy for rewinding, so Place behaves as a value. HasRowsOnly therefore takes it by value and can pass its own copy to nextWord by reference. Both paths still start from the position they start from now.

No literal that the row loop reads correctly today should change meaning. Its steps already depend on exactly a comma and an opening parenthesis between rows, and such literals have nothing else at depth 1, so the scan accepts them. For ((1,2),(3,4)) the scan meets only one comma at depth 1, reaches depth 0 and answers yes, which keeps the 2 by 2 array. Numbers and operators inside a row sit at depth 2 or deeper and are ignored, as are the commas of calls inside a row.

One form stays truly ambiguous: ((1+2),(3+4)) could be a flat list of 3 and 7 or two rows of one column. It is two rows today, and programs may depend on that, so I leave it and state the rule in the comments. A mixed literal such as ((1,2), 3) now goes to the flat path, where (1,2) is not a sensible expression. It does not fit the row loop either, so nothing that works is lost. Rows of different lengths are a separate matter, since columns are still counted from the first row only.

The fix relies on RunCode evaluating an element that begins with "(" and stopping before the next comma or closing parenthesis. It probably does, since it already evaluates arbitrary elements in flat lists, but that still has to be checked with a first element such as (1+2)*3. An unclosed literal is no better handled than before, because the new scan waits for the closing parenthesis just as the counting loops do.

Tests should pin rank, length and values. New ((1+2)*3, 4) gives rank 1 with 9 and 4, New ((1+2), 3) gives rank 1 with 3 and 3, and New ((1+2)*3) gives a single 9. On the other side, New ((1,2),(3,4)) stays 2 by 2, New ((1+2),(3+4)) stays 2 by 1, and New (Max(1,2), 3) stays flat with two elements. A statement placed after each literal would also confirm that place ends past the closing parenthesis.

@@ -170,9 +170,10 @@
 	/// <summary>
 	/// Builds an array from a New literal in two passes: first it scans the parenthesised list to
 	/// count elements, then it rewinds to the start of the literal and evaluates each element into
-	/// a new array of arrayType. A nested literal gives a two-dimensional array and a flat one
-	/// gives a one-dimensional array, and in both cases place ends past the literal's closing
-	/// parenthesis.
+	/// a new array of arrayType. A literal made only of rows in parentheses gives a
+	/// two-dimensional array, and any other literal, also one that merely starts with a
+	/// parenthesised expression, gives a one-dimensional array. In both cases place ends past the
+	/// literal's closing parenthesis.
 	/// </summary>
 	public Array HandleArrayKeyword(ref Place place, ref Locals locals, System.Type arrayType)
 	{
@@ -180,12 +181,14 @@
         place.WordI = place.WordI + 1; // skip New
         // Saved so that each counting loop can rewind here after scanning the literal once.
         Place literalStart = place;
-		// An opening parenthesis right after the one already passed means the rows are nested
-		// inside the literal, so the two-dimensional path is taken.
-		if (CRunner.nextWord(false, ref place).Value == "(")
+		// An opening parenthesis right after the one already passed can start a row or just a
+		// grouped expression, so the two-dimensional path is taken only when the whole literal
+		// consists of rows.
+		if (HasRowsOnly(place))
 		{
 			// Columns are counted from the commas at depth 2 in the first row only, rows from the
-			// commas at depth 1. For ((1,2,3),(4,5,6)) that gives 2 rows and 3 columns.
+			// commas at depth 1. For ((1,2,3),(4,5,6)) that gives 2 rows and 3 columns, and for
+			// ((1+2),(3+4)) it gives 2 rows and 1 column.
 			int columns = 1;
 			int rows = 1;
             // Starts at 1 because the literal's outer "(" is already behind place; the scan ends
@@ -227,7 +230,8 @@
 			int[] indices = new int[2];
             // Stepping one word back makes the first row's +2 consume just its "(", while for
             // later rows the +2 consumes the "," between rows and the next "("; for ((1,2),(3,4))
-            // the loop reads 1, 2, then 3, 4.
+            // the loop reads 1, 2, then 3, 4. These steps need the rows to be separated by
+            // commas alone, which HasRowsOnly has checked.
             place.WordI = place.WordI - 1; //skip the ','
             for (int i = 0; i < rows; i++)
 			{
@@ -255,7 +259,8 @@
             return array;
 		}
 		// For a flat literal the element count is the number of commas at depth 1 plus one, so
-		// commas inside nested calls are not counted: (Max(1,2), 3) counts 2 elements.
+		// commas inside nested calls are not counted: (Max(1,2), 3) counts 2 elements, and so
+		// does ((1+2)*3, 4), whose first element only starts with a parenthesis.
 		int count = 1;
 		int depth = 1;
 		while (depth > 0)
@@ -305,4 +310,38 @@
 		while (next.Value != ")");
 		return list;
 	}
+
+	/// <summary>
+	/// Tells whether the New literal whose first element starts at place consists of rows only.
+	/// Every element must then be one pair of parentheses with nothing but commas in between, so
+	/// ((1,2),(3,4)) has rows, while ((1+2)*3, 4) and ((1+2), 3) are flat lists. place is passed
+	/// by value, so the caller's position does not move.
+	/// </summary>
+	private bool HasRowsOnly(Place place)
+	{
+		if (CRunner.nextWord(false, ref place).Value != "(")
+		{
+			return false;
+		}
+		// Starts at 1 because the literal's outer "(" is already behind place.
+		int depth = 1;
+		while (depth > 0)
+		{
+			string value = CRunner.nextWord(true, ref place).Value;
+			if (value == "(")
+			{
+				depth++;
+			}
+			else if (value == ")")
+			{
+				depth--;
+			}
+			else if (value != "," && depth == 1)
+			{
+				// A word outside the inner parentheses belongs to an ordinary expression.
+				return false;
+			}
+		}
+		return true;
+	}
 }//CkwLet
